Pages that refresh themselves on a timer give the user no way to stop it. Someone reading a long report or copying figures can have the page reload underneath them, and the only escape is to leave the page.

On such pages the profile menu should offer to pause the refresh, and to resume it once paused. The pause should apply to the page being viewed, survive a manual reload, and keep the rest of the page's address parameters. While paused, the status area should say so, so that nobody mistakes old figures for live ones. Pages without a timer should look as they do today.

WriteHead decides on its own whether a page reloads itself. If the page implements IMetaRefresh and its Frequency is anything other than -1, it writes a meta refresh tag carrying Frequency and Target. Nothing in that decision comes from the person looking at the page. The page author sets the interval, the browser obeys it, and the reader can only keep up or navigate away.

That is awkward on exactly the pages that use it. A page that reloads every 30 seconds is good on a wall display and poor for someone selecting rows or reading down a long table, because a reload can lose the selection and the place. The need is for a choice by the viewer, layered on top of the author's setting. Frequency and Target keep their meaning and no page has to change.

The master page is the right home for this, since it is the one place that writes the tag. Putting a pause into each refreshing page would repeat the same control and leave it to each author to remember. The profile menu already holds per-user links, so a pause entry fits beside Profile, and only when the page would otherwise refresh.

The first question is where the paused state lives. The session is an obvious candidate, as this class already reads from it. But a session flag would stop every refreshing page for that user, including one left open in another tab for monitoring, and it would need a request that changes state just to flip it. I prefer to keep the pause in the page's own query string, as PauseRefresh=1. It then belongs to one address, survives a manual reload, and disappears when the user moves to another page.

A client-side approach is the other alternative: a script that cancels the timer. Browsers give no dependable way to cancel a meta refresh once it has been parsed, so that would mean replacing the tag with a script timer for everyone. Simply not writing the tag on a paused request is smaller and more certain. It costs one page load when the user clicks, which seems a fair price.

With this in place the test in WriteHead splits into two questions. HasAutoRefresh asks whether the page wants a timer: it implements IMetaRefresh and Frequency is not -1. IsRefreshPaused asks whether the request carries the value 1 under the pause key. The tag is written when the first is true and the second is false. For a request without the key, the format string and its two arguments are the same as now, so the tag comes out unchanged.

Take a page with Frequency 30 whose address ends in ?id=7. Under the present lines the head gets a tag whose content starts with "30; " and goes on with Target, whatever the user wants. Under the new lines that same request still gets that tag, and the profile menu gains "Pause auto refresh" pointing at ?id=7&PauseRefresh=1, with the ampersand written as an entity inside the attribute. Following it gives a page with no refresh tag, and the menu entry now reads "Resume auto refresh" and points at ?id=7.

The same page with no parameters at all gives ?PauseRefresh=1 for the pause link and a bare ? for the resume link. A bare question mark is a valid relative reference: the browser keeps the current path and sends an empty query. Giving only the query part also means I don't have to rebuild the path, which matters for folder addresses served by a default document, where the path the server reports may differ from what the user typed.

To build that query I take the text after the question mark in Request.RawUrl, split it on ampersands, drop any pause part, and join the rest. I considered parsing it into a name and value collection and writing it back out, but that can re-encode values and alter how a parameter without an equals sign looks. Working on the raw pieces leaves every other parameter as it arrived, apart from empty pieces such as a doubled ampersand, which are dropped and carry nothing.

Dropping the pause part ignores case, because the QueryString lookup ignores case as well. Otherwise a hand-typed pauserefresh=1 would pause the page and the resume link would fail to remove it. A value other than 1, for instance PauseRefresh=0, counts as not paused; the pause link removes that part and adds a fresh one, so two conflicting values never build up. A repeated key reads as "1,1", which is also not paused, and one click tidies it.

A paused page carries a risk of its own: figures that look live but are not. The menu entry is probably tucked away until someone opens the menu, so it is a weak reminder. I therefore add an item at the end of WriteStatusBlocks saying "Auto refresh paused", and it links straight to the resumed address. It follows the two existing blocks, so their order holds. It needs no permission check, because it concerns only the viewer's own page.

If a page has no timer, or reports -1, HasAutoRefresh is false, and neither the menu entry nor the notice appears, even when somebody leaves PauseRefresh=1 in the address. These members consult Frequency several times while a page renders. I assume it is a plain property that gives the same answer each time, which is probably so for a refresh interval, but it is worth a quick look at the pages that implement IMetaRefresh.

The menu and the notice need the same list item markup that WriteProfileMenuLink writes, but that method passes its link through VirtualPath, which is wrong for a query-only reference. So I move the markup into WriteMenuItem, and WriteProfileMenuLink hands it the resolved path. The output for Profile and Log out stays as it is. The attribute encoding happens in WriteRefreshToggle, next to the text copied from the request. I keep the wording as literals, as the "Profile" entry does, because new resource keys would need entries elsewhere.

A test should pin down the tag and the links together. With Frequency 30 and no key, the tag is present and the menu offers a pause. With PauseRefresh=1, the tag is absent, the notice is there, and the resume link keeps id=7 while losing the key. With Frequency -1, or a page that doesn't implement IMetaRefresh, none of the three appears with or without the key. A mixed-case key and a page with no query string deserve a case each. I would also check a postback on a paused page, where the form action probably keeps the query string and with it the pause.

@@ -5,6 +5,8 @@
  * PostLoginTarget. It then fills the user name, title and powered-by link and localizes the page.
  * The Write methods emit markup straight into the response: script and style tags, an optional
  * meta refresh, navigation tabs filtered by permission, status blocks and profile menu links.
+ * On a page that refreshes itself the profile menu also lets the user pause and resume that; the
+ * pause is kept in the query string, so it applies only to the page being viewed.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public partial class Navigation : System.Web.UI.MasterPage
     {
+        // Query string key that pauses the auto refresh of the requested page when its value is 1.
+        private const String PauseRefreshKey = "PauseRefresh";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Send to configuration wizard if settings not present
@@ -102,16 +107,13 @@
             Response.Write("<link type=\"text/css\" rel=\"stylesheet\" href=\"" + VantageWeb.VirtualPath("/Styles/Style.ashx?res=jquery-ui.css") + "\" />");
             Response.Write("<link type=\"text/css\" rel=\"stylesheet\" href=\"" + VantageWeb.VirtualPath("/Styles/Style.ashx?res=bootstrap.min.css") + "\" />");
 
-            // If auto refreshing then insert meta http-equiv tag to do this
-            if (Page is IMetaRefresh) {
+            // If auto refreshing and not paused then insert meta http-equiv tag to do this
+            if (HasAutoRefresh && !IsRefreshPaused)
+            {
                 IMetaRefresh Refresher = (IMetaRefresh)Page;
 
-                // A Frequency of -1 turns refreshing off; otherwise, for example, Frequency 30
-                // writes content="30; " followed by Target.
-                if (Refresher.Frequency != -1)
-                {
-                    Response.Write(String.Format("<meta http-equiv=\"refresh\" content=\"{0}; {1}\" />", Refresher.Frequency, Refresher.Target));
-                }
+                // For example, Frequency 30 writes content="30; " followed by Target.
+                Response.Write(String.Format("<meta http-equiv=\"refresh\" content=\"{0}; {1}\" />", Refresher.Frequency, Refresher.Target));
             }
         }
 
@@ -134,6 +136,12 @@
         {
             WriteStatusBlock("Options.Registration", RegistrationStatusText, "/Options/Registration/Default.aspx");
             WriteStatusBlock("Options", VantageWeb.Badge.Version.ToString(), "/Options/Default.aspx");
+
+            // A paused page no longer updates itself, so say so; following the link resumes it.
+            if (HasAutoRefresh && IsRefreshPaused)
+            {
+                WriteRefreshToggle("Auto refresh paused");
+            }
         }
 
         private void WriteStatusBlock(String permission, String text, String link)
@@ -150,6 +158,12 @@
         {
             WriteProfileMenuLink("Profile", "/Profile.aspx");
 
+            // Only a page that refreshes itself has anything to pause or resume.
+            if (HasAutoRefresh)
+            {
+                WriteRefreshToggle(IsRefreshPaused ? "Resume auto refresh" : "Pause auto refresh");
+            }
+
             // The log out link appears only in Ticket mode, because the other modes sign in
             // automatically without the form.
             if (VantageWeb.Settings.AuthMode == AuthenticationMechanism.Ticket)
@@ -160,7 +174,62 @@
 
         private void WriteProfileMenuLink(String text, String link)
         {
-            Response.Write(String.Format("<li><a href=\"{0}\">{1}</a></li>", VantageWeb.VirtualPath(link), text));
+            WriteMenuItem(text, VantageWeb.VirtualPath(link));
+        }
+
+        private void WriteMenuItem(String text, String url)
+        {
+            Response.Write(String.Format("<li><a href=\"{0}\">{1}</a></li>", url, text));
+        }
+
+        private void WriteRefreshToggle(String text)
+        {
+            // The address repeats parameters of the request, so it is encoded for the attribute.
+            WriteMenuItem(text, HttpUtility.HtmlAttributeEncode(RefreshToggleUrl));
+        }
+
+        private bool HasAutoRefresh
+        {
+            get
+            {
+                IMetaRefresh Refresher = Page as IMetaRefresh;
+
+                // A Frequency of -1 turns refreshing off.
+                return Refresher != null && Refresher.Frequency != -1;
+            }
+        }
+
+        private bool IsRefreshPaused
+        {
+            get
+            {
+                return Request.QueryString[PauseRefreshKey] == "1";
+            }
+        }
+
+        private String RefreshToggleUrl
+        {
+            get
+            {
+                int mark = Request.RawUrl.IndexOf('?');
+                String query = mark < 0 ? "" : Request.RawUrl.Substring(mark + 1);
+
+                // The other parameters are kept exactly as they were sent. The key is matched
+                // without regard to case because the QueryString lookup ignores case too.
+                var parts = query.Split('&')
+                    .Where(part => part != "" &&
+                        !part.StartsWith(PauseRefreshKey + "=", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (!IsRefreshPaused)
+                {
+                    parts.Add(PauseRefreshKey + "=1");
+                }
+
+                // A link of only a query string stays on the current page: "?id=7" becomes
+                // "?id=7&PauseRefresh=1" to pause and goes back to "?id=7" to resume.
+                return "?" + String.Join("&", parts);
+            }
         }
 
         private String RegistrationStatusText
